BuildModel accepts a detail level, but the level is ignored and FULL is the only one there is. Every brick becomes its own object with its own renderer, and decorated bricks get an extra decoration object too. Models that are only shown, never built, cost one draw per brick. We want a low detail level for those models. At that level each module should draw its bricks as one joined mesh per material, without decorations. The model must keep the same module objects, placement and measured size. The full level must stay exactly as it is.

BuildModel takes a LOD_LEVEL and never reads it. The enum holds FULL and nothing else, so the parameter promises a choice that does not exist. Each module becomes a group object, and every brick in it becomes a separate instance of its design with its own renderer. A decorated brick also gets a "decoration" child with a renderer and a fresh material. A module of a few hundred bricks is therefore a few hundred renderers. That suits ModelBuilder, which builds at FULL and needs each brick as an object with a Brick component. It is wasteful for a model that is only displayed.

The natural fill for the empty enum is a second value, LOW. At LOW each module keeps its group object, named by the module id and carrying its BrickGroup. Its bricks are joined into one mesh per material. That cuts draw calls to roughly the number of distinct materials per module. Adding an enum member is compatible: the only existing caller passes LOD_LEVEL.FULL, and FULL keeps its current meaning. I also document both values in the enum.

I thought about merging the whole model into a single mesh. But modules are the unit everything else works with. BrickGroup measures its own game object, and ModelBuilder encapsulates bounds and fits colliders per group. So the merge stays inside each group. I also considered building the merged mesh straight from BrickData without instantiating bricks. That would duplicate the placement and material logic in AddBrick. Instead AddBrick still builds the bricks, and a merge step then replaces them. AddBrick gains the level as a parameter. At LOW it skips the decoration child, which has no place in a merged mesh, and the Brick component, since the brick is about to go and should not run any set-up on being added.

The merge collects a snapshot of the group's children first with Cast and ToArray, so adding the merged children does not disturb the iteration. For each brick it takes the MeshFilter and the renderer's sharedMaterial. It builds a CombineInstance whose transform is the group's worldToLocalMatrix times the brick's localToWorldMatrix. That puts every vertex in group space. The merged child then sits at identity local position, rotation and scale under the group, so the module looks exactly as it did. Bricks are sorted by material in a dictionary keyed on the Material. The sharedMaterial is the object returned by model.GetMaterial, so bricks in the same material share a key.

Some bricks are left alone rather than risked. This covers a brick with no MeshFilter or mesh, a brick whose renderer has no material (a null dictionary key would throw), and a brick with children of its own. Destroying that last kind would take its child geometry with it. Such bricks stay as they are, named by their brick id, so nothing visible disappears. They carry no Brick component at LOW, and the documentation says so.

Index size is the main risk. Meshes built this way use 16-bit indices, so one merged mesh has to stay under the limit. I add a private constant of 65000 vertices. When the next brick would push a material's running count past it, the pending parts for that material are flushed into a merged object, and a new batch starts. One material can therefore produce several children with the same name. A single brick larger than the limit cannot be merged and is left alone.

Take a module with two red bricks and one blue brick, each of 24 vertices. Today it becomes three brick children, each decorated if it carries a print, so up to six renderers. At LOW it becomes two children, one named after the red material with a 48-vertex mesh and one named after the blue with 24 vertices. Now a module of 3000 bricks of 24 vertices in one material. Nothing splits today, as nothing merges. At LOW the first mesh takes 2708 bricks, which is 64992 vertices, because one more would make 65016. The remaining 292 bricks, 7008 vertices, go into a second mesh.

Merging uses CombineMeshes with mergeSubMeshes true. Each CombineInstance takes sub-mesh 0 by default. A brick today has a single material assigned, so only its first sub-mesh draws. Taking sub-mesh 0 keeps what is visible.

Removal needs care, because Object.Destroy only acts at the end of the frame. The usual callers measure right after building: BuildSlot reads GetBounds and Obstacle reads GetBounds(model).size.y. So I deactivate each merged brick before destroying it. GetBounds(go) uses GetComponentsInChildren without inactive objects, so it sees only the merged meshes. AddBoxCollider with includeInactive true would still count the dying bricks for that frame. They sit exactly where the merged geometry sits, so the box barely changes. The bounds themselves may grow slightly for a rotated module. The merged renderer's world box encloses the rotated box of the whole mesh, while today it is the union of per-brick boxes. For unrotated modules the two are the same.

Beyond the enum, the constant, the AddBrick signature and its two level checks, and the merge helpers, a few things have to change. BuildModel must pass the level through and call the merge after filling each group. The summary of BuildModel says every module holds one child per brick carrying a Brick. That is now only true at FULL, so it is rewritten to describe both levels. The AddBrick summary gains the LOW behaviour. A using for System.Collections.Generic is needed for Dictionary, List and KeyValuePair. System.Linq is already imported and covers Cast and ToArray.

A test should build the same small model at both levels. At FULL the hierarchy and Brick components should match today's output exactly. At LOW each group should hold one child per material and no Brick or decoration objects. GetBounds of the root should agree with the FULL result for unrotated modules. The total vertex count of the merged meshes should equal the sum over bricks. A module whose single material exceeds 65000 vertices should yield more than one child of that material's name, none above the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using model.vo.legomodel;
@@ -10,10 +11,18 @@
 {
 	public enum LOD_LEVEL
 	{
-		FULL
+		/// <summary>Every brick its own object, decorations included.</summary>
+		FULL,
+		/// <summary>Each module joined into one mesh per material, without decorations.</summary>
+		LOW
 	}
 
 	private static ModelFactory instance;
+
+	/// <summary>
+	/// The most vertices one merged mesh may hold; more would overflow its 16-bit indices.
+	/// </summary>
+	private const int MAX_MERGED_VERTICES = 65000;
 
 	public static ModelFactory Instance
 	{
@@ -27,8 +36,11 @@
 
 	/// <summary>
 	/// The root is named after the model. It holds one child per module, named by the module id
-	/// and carrying a BrickGroup, and each of those one child per brick, named by the brick id and
-	/// carrying a Brick. Everything stands assembled.
+	/// and carrying a BrickGroup. At FULL each module holds one child per brick, named by the brick
+	/// id and carrying a Brick. At LOW each module holds children named after a material instead,
+	/// whose meshes join its bricks in that material; decorations and Brick components are left
+	/// out, and a brick that cannot be merged stays as its own child, named by the brick id.
+	/// Everything stands assembled.
 	/// </summary>
 	public GameObject BuildModel(LegoModelVO model, LOD_LEVEL level)
 	{
@@ -41,16 +53,19 @@
 			group.transform.localRotation = module.localRotation;
 			group.AddComponent<BrickGroup>().id = module.id;
 			foreach (BrickData data in module.bricks)
-				AddBrick(model, data, group.transform);
+				AddBrick(model, data, group.transform, level);
+			if (level == LOD_LEVEL.LOW)
+				MergeBricks(group);
 		}
 		return root;
 	}
 
 	/// <summary>
 	/// A copy of the brick's design in its material. A decorated brick gets a "decoration" child
-	/// whose material, named "DecorationBase", carries the print.
+	/// whose material, named "DecorationBase", carries the print. At LOW the brick gets neither
+	/// its decoration nor a Brick component, as it is about to be merged.
 	/// </summary>
-	private void AddBrick(LegoModelVO model, BrickData data, Transform group)
+	private void AddBrick(LegoModelVO model, BrickData data, Transform group, LOD_LEVEL level)
 	{
 		GameObject brick = (GameObject)Object.Instantiate(model.GetBrick(data.designId));
 		brick.name = data.id;
@@ -62,7 +77,7 @@
 			renderer = brick.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = model.GetMaterial(data.materialId);
 
-		if (!string.IsNullOrEmpty(data.decoId))
+		if (level == LOD_LEVEL.FULL && !string.IsNullOrEmpty(data.decoId))
 		{
 			GameObject decoration = new GameObject("decoration");
 			decoration.transform.parent = brick.transform;
@@ -74,9 +89,73 @@
 			decoration.AddComponent<MeshRenderer>().sharedMaterial = print;
 		}
 
-		Brick b = brick.AddComponent<Brick>();
-		b.id = data.id;
-		b.brickdata = data;
+		if (level == LOD_LEVEL.FULL)
+		{
+			Brick b = brick.AddComponent<Brick>();
+			b.id = data.id;
+			b.brickdata = data;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the bricks under group with children named after their material, whose meshes
+	/// join those bricks in group's space. A material whose bricks hold more than
+	/// MAX_MERGED_VERTICES vertices gets several such children. A brick without a mesh or
+	/// material, with children of its own, or with too big a mesh, stays as it is.
+	/// </summary>
+	private void MergeBricks(GameObject group)
+	{
+		Matrix4x4 toGroup = group.transform.worldToLocalMatrix;
+		Transform[] bricks = group.transform.Cast<Transform>().ToArray();
+		Dictionary<Material, List<CombineInstance>> parts = new Dictionary<Material, List<CombineInstance>>();
+		Dictionary<Material, int> vertices = new Dictionary<Material, int>();
+		foreach (Transform brick in bricks)
+		{
+			MeshFilter filter = brick.GetComponent<MeshFilter>();
+			Renderer renderer = brick.GetComponent<Renderer>();
+			if (filter == null || filter.sharedMesh == null || renderer == null || renderer.sharedMaterial == null || brick.childCount > 0)
+				continue;
+			Material material = renderer.sharedMaterial;
+			int count = filter.sharedMesh.vertexCount;
+			if (count > MAX_MERGED_VERTICES)
+				continue;
+			if (parts.ContainsKey(material) && vertices[material] + count > MAX_MERGED_VERTICES)
+			{
+				AddMergedMesh(group.transform, material, parts[material]);
+				parts.Remove(material);
+			}
+			if (!parts.ContainsKey(material))
+			{
+				parts.Add(material, new List<CombineInstance>());
+				vertices[material] = 0;
+			}
+			CombineInstance part = new CombineInstance();
+			part.mesh = filter.sharedMesh;
+			part.transform = toGroup * brick.localToWorldMatrix;
+			parts[material].Add(part);
+			vertices[material] += count;
+			brick.gameObject.SetActive(false);
+			Object.Destroy(brick.gameObject);
+		}
+		foreach (KeyValuePair<Material, List<CombineInstance>> pair in parts)
+			AddMergedMesh(group.transform, pair.Key, pair.Value);
+	}
+
+	/// <summary>
+	/// A child of group, named after material, drawing the given parts as one mesh in that material.
+	/// </summary>
+	private static void AddMergedMesh(Transform group, Material material, List<CombineInstance> parts)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = material.name;
+		mesh.CombineMeshes(parts.ToArray(), true, true);
+		GameObject merged = new GameObject(material.name);
+		merged.transform.parent = group;
+		merged.transform.localPosition = Vector3.zero;
+		merged.transform.localRotation = Quaternion.identity;
+		merged.transform.localScale = Vector3.one;
+		merged.AddComponent<MeshFilter>().sharedMesh = mesh;
+		merged.AddComponent<MeshRenderer>().sharedMaterial = material;
 	}
 
 	/// <summary>
